The palette holds darker variants of the power colours, but looking a colour up by collectible type or special power type only ever gives the normal one. UI code that wants the dark shade behind an icon has to pick the field by hand for each power, and Nitrium has no dark shade at all. Let callers ask for the dark shade of any handled collectible or special power type, as a colour or as a hex string, with Nitrium's editable in the inspector too. Existing lookups must keep returning what they return today, including white plus an error for unknown types.

The two lookups, GetCollectibleColor and GetSpecialPowerColor, take only a type and answer with VitalityColor, MeleeColor, RangedColor, WillColor and then Nitrium or Justice. The component also carries fields such as RangedColorDark, WillColorDark and JusticeColorDark, yet neither switch mentions them. The dark half of the palette is reachable only by someone who already knows which field belongs to which power.

That gap shows in how the palette is used. UISpecialPower and UITransitionPower set backgrounds from MeleeColorDark directly, next to fills taken from the normal fields, so the mapping from power to dark field probably gets repeated in each of them. UITransitionRewardPower sets powerIconBackground from GetSpecialPowerColor and so gets the normal colour for a background, because the lookup offers nothing else. Gem callers have it easier: they pass false for the foreground and true for the background to GetGemColor. I want the same choice here.

The simplest fit is a trailing bool named fadedColor on both lookups, with each case choosing between the normal and the Dark field. I could write separate dark lookups instead, but that means two more switches that have to be kept in step whenever an enum value arrives. One switch per enum keeps each pair of fields on one line, where a mismatch is easy to spot. Defaulting the bool to false means a call with only the type still compiles and still takes the normal branch. The one thing that would not survive is passing either method as a delegate that takes just the type; that is unlikely for a palette lookup, but worth a quick search.

Nitrium needs more than a branch, since it has no dark field to return. Falling back to NitriumColor when the faded shade is requested would work silently but leave designers nothing to tune, and it would make one collectible behave unlike the rest. So I add NitriumColorDark as a public field beside the other dark ones, starting at 49 out of 255 on each channel, about 0.192. A prefab saved before the field exists has no stored value for it, so Unity keeps that initial value. If someone has retuned Nitrium's normal colour in the prefab, the dark one will not follow it and has to be set by hand.

The hex helpers pass the type to these lookups and convert the result, so GetCollectibleColorHex and GetSpecialColorHex take the same optional bool and hand it on. Without that, text markup would still be stuck with the normal shade while images could use either.

As an example, take a palette where WillColor is (0.4, 0.6, 0.6) and WillColorDark is (0.2, 0.3, 0.3). Today GetSpecialPowerColor with Will gives (0.4, 0.6, 0.6), and there is no argument that yields the other value. Afterwards the same call still gives (0.4, 0.6, 0.6), and adding true gives (0.2, 0.3, 0.3). For Nitrium on an untouched prefab, the collectible lookup with true gives roughly (0.192, 0.192, 0.192).

Unhandled types stay on the default branch, which logs the error and returns Color.white. I leave that alone for both shades: white there signals a missing case, and inventing a darker white would only blur the signal. The hex helpers therefore still produce the hex of white for an unknown type, whichever shade is asked for, and the comments should say so.

A test should give every normal and dark field its own distinct value first, because a pair holding equal colours would let a swapped or forgotten branch pass. It should then check each handled type with no second argument, with false and with true, check that the hex helpers match the conversion of the corresponding colour, and confirm that an out-of-range enum value gives white for both shades. Moving the existing UI callers over to the new argument can come later, since nothing forces them to change.

@@ -52,6 +52,10 @@
 	public Color RangedColorDark = new Color(177f / 255, 107f / 255, 185f / 255);
 	public Color VitalityColorDark = new Color(208f / 255, 117f / 255, 127f / 255);
 	public Color WillColorDark = new Color(109f / 255, 163f / 255, 154f / 255);
+	/// <summary>
+	/// Prefabs saved before this field existed hold no value for it and start from this default.
+	/// </summary>
+	public Color NitriumColorDark = new Color(49f / 255, 49f / 255, 49f / 255);
 	public Color JusticeColorDark = new Color(1f, 1f, 1f, 1);
 
 	[SerializeField]
@@ -123,50 +127,51 @@
 
 
 	/// <summary>
-	/// Health maps to VitalityColor. Any value other than these five logs an error and returns
-	/// white rather than throwing.
-	/// </summary>
-	public Color GetCollectibleColor(CollectibleType type)
+	/// Health maps to VitalityColor. fadedColor selects the Dark field for the type. Any value
+	/// other than these five logs an error and returns white, faded or not, rather than throwing.
+	/// </summary>
+	public Color GetCollectibleColor(CollectibleType type, bool fadedColor = false)
 	{
 		switch(type)
 		{
-			case CollectibleType.Health: return VitalityColor;
-			case CollectibleType.Melee: return MeleeColor;
-			case CollectibleType.Ranged: return RangedColor;
-			case CollectibleType.Will: return WillColor;
-			case CollectibleType.Nitrium: return NitriumColor;
+			case CollectibleType.Health: return fadedColor ? VitalityColorDark : VitalityColor;
+			case CollectibleType.Melee: return fadedColor ? MeleeColorDark : MeleeColor;
+			case CollectibleType.Ranged: return fadedColor ? RangedColorDark : RangedColor;
+			case CollectibleType.Will: return fadedColor ? WillColorDark : WillColor;
+			case CollectibleType.Nitrium: return fadedColor ? NitriumColorDark : NitriumColor;
 			default: { Debug.LogError("Unandled collectible type! Was a new enum added?"); return Color.white; }
 		}
 	}
 
 	/// <summary>
-	/// Same mapping for special powers, with Justice in place of Nitrium; unhandled values also
-	/// give white plus an error log.
-	/// </summary>
-	public Color GetSpecialPowerColor(SpecialPower.SpecialType type)
+	/// Same mapping for special powers, with Justice in place of Nitrium; fadedColor again selects
+	/// the Dark field, and unhandled values also give white plus an error log.
+	/// </summary>
+	public Color GetSpecialPowerColor(SpecialPower.SpecialType type, bool fadedColor = false)
 	{
 		switch(type)
 		{
-			case SpecialPower.SpecialType.Health: return VitalityColor;
-			case SpecialPower.SpecialType.Melee: return MeleeColor;
-			case SpecialPower.SpecialType.Ranged: return RangedColor;
-			case SpecialPower.SpecialType.Will: return WillColor;
-			case SpecialPower.SpecialType.Justice: return JusticeColor;
+			case SpecialPower.SpecialType.Health: return fadedColor ? VitalityColorDark : VitalityColor;
+			case SpecialPower.SpecialType.Melee: return fadedColor ? MeleeColorDark : MeleeColor;
+			case SpecialPower.SpecialType.Ranged: return fadedColor ? RangedColorDark : RangedColor;
+			case SpecialPower.SpecialType.Will: return fadedColor ? WillColorDark : WillColor;
+			case SpecialPower.SpecialType.Justice: return fadedColor ? JusticeColorDark : JusticeColor;
 			default: { Debug.LogError("Unandled collectible type! Was a new enum added?"); return Color.white; }
 		}
 	}
 
 	/// <summary>
-	/// An unknown type yields the hex of the white fallback, not an empty string.
-	/// </summary>
-	public string GetCollectibleColorHex(CollectibleType type)
-	{
-		return Utilities.ColorToHex(GetCollectibleColor(type));
-	}
-
-	public string GetSpecialColorHex(SpecialPower.SpecialType type)
-	{
-		return Utilities.ColorToHex(GetSpecialPowerColor(type));
+	/// An unknown type yields the hex of the white fallback, not an empty string, whichever shade
+	/// fadedColor asks for.
+	/// </summary>
+	public string GetCollectibleColorHex(CollectibleType type, bool fadedColor = false)
+	{
+		return Utilities.ColorToHex(GetCollectibleColor(type, fadedColor));
+	}
+
+	public string GetSpecialColorHex(SpecialPower.SpecialType type, bool fadedColor = false)
+	{
+		return Utilities.ColorToHex(GetSpecialPowerColor(type, fadedColor));
 	}
 
 	public string GetCompleteColorHex()
